The import screen shows only the total of the marked pre-sales, or of the current row when nothing is marked. To see what the whole search result adds up to, the cashier has to mark every row, which disturbs the selection. The screen should also show the sum of all listed pre-sales, formatted like the selected total, and it should stay current as the list changes.

Today the only money figure is `TotalSelecionado` and its text `TotalSelecionadoTexto`. It sums `ValTotal` over the rows with `Selecionado` set and falls back to `Atual`'s value when none are marked. That answers "how much am I importing". It does not answer "how much did this search bring back". The only way to get that number today is `MarcarTodos(true)`, which also changes what `Marcados` hands to the import.

I want a second, independent figure: the sum of `ValTotal` over every row in `PreVendas`, marked or not. I'll add it as a pair that mirrors the existing one: a decimal and a text formatted with the same "C2" and `PtBr` culture. That way the view can bind it next to the selected total and it reads the same way. I won't fold it into `TotalSelecionado`'s fallback, because that fallback to the current row is documented behaviour that the screen relies on. The new total also should not go through `AtualizarSelecao`, since it doesn't depend on the marks at all.

The new total changes only when the list itself changes. `Trocar` is the only place that touches `PreVendas`, and it does so through `Clear` and `Add`, so the collection's `CollectionChanged` handler in the constructor is the right place to raise the notifications. It already raises `SemResultados` and `TemLinhas` for the same reason. Marking rows doesn't affect the new figure, so `SelecaoMudou` needs nothing. During a `Trocar` of N rows the sum is recomputed once per `Add`. That is quadratic, but harmless for the sizes a search returns.

Take two rows worth 100,00 and 50,50 with nothing marked and the first row current. Today the screen shows `TotalSelecionado` 100,00 and nothing else. With the new total it also shows 150,50. After marking the second row, the selected total becomes 50,50 while the listed total stays 150,50. After `LimparPesquisa` the list is empty, so the listed total is 0 and its text is the zero amount in R$. A test should pin these three states, and check that the listed-total properties raise change notifications when `AplicarResultado` replaces the list.

@@ -114,6 +114,9 @@
     {
         OnPropertyChanged(nameof(SemResultados));
         OnPropertyChanged(nameof(TemLinhas));
+        // The listed total depends only on which rows are in the list, not on their marks.
+        OnPropertyChanged(nameof(TotalGeral));
+        OnPropertyChanged(nameof(TotalGeralTexto));
         AtualizarSelecao();
     };
 
@@ -140,6 +143,16 @@
     /// "TOTAL SELECIONADO: R$&#160;x.xxx,xx", formatado pt-BR.
     /// </summary>
     public string TotalSelecionadoTexto => "TOTAL SELECIONADO: " + TotalSelecionado.ToString("C2", PtBr);
+
+    /// <summary>
+    /// A soma de todas as linhas da lista, marcadas ou não; com a lista vazia, zero.
+    /// </summary>
+    public decimal TotalGeral => PreVendas.Sum(l => l.PreVenda.ValTotal);
+
+    /// <summary>
+    /// "TOTAL LISTADO: R$&#160;x.xxx,xx", formatado pt-BR como o total selecionado.
+    /// </summary>
+    public string TotalGeralTexto => "TOTAL LISTADO: " + TotalGeral.ToString("C2", PtBr);
 
     /// <summary>Estado do cabeçalho: marcados, desmarcados ou um no meio.</summary>
     public bool? MarcacaoGeral
